The schedule analysis tests can pass while the code under test is wrong. Every test task has the same UniqueID and ID, so code that follows or pairs tasks by the wrong one goes unnoticed. The comparison test has equal counts on both sides, never changes a start date alone and never renames a task. The driving path for a populated list is checked only through one expected chain.

Please sharpen the tests so that each of these mistakes makes a test fail, and so that a failure points at the rule that broke. Every situation checked today must stay covered.

The weakness starts in the Task helper. It takes one number and writes it into both UniqueID and ID, and its comment says so. Links name their predecessor by UniqueID, and versions of a schedule are paired by UniqueID, but with the two fields always equal no test can tell whether the analysis really reads UniqueID. If it looked up PredecessorUID among ID values, every lookup would still find the right task.

For the link tests it is enough that the two numbers never coincide. I set ID to uid + 100, so task 1 carries ID 101, and a search for predecessor 1 among IDs finds nothing. I considered reversing the IDs instead, which would also show whether some ordering goes by ID. The tests do say that a loop starts with its lowest UniqueID, but they do not say which field orders the loops among themselves, so I keep the relative order and only break the equality.

That offset does nothing for the comparison, though. If both versions use uid + 100, pairing by ID gives exactly the pairs that UniqueID gives. What happens in a real schedule is that ID behaves like a row number and shifts when a task goes in above. So the comparison needs lists whose IDs follow position, and I want a small helper, Rows, that numbers its tasks from 1 and returns the list. It sits beside the other helpers and leaves the link tests alone.

The comparison data has its own blind spots. It has four old tasks and four new ones, with one added and one removed, so the expected sentence reads the same if the analysis swaps the old and new totals or the added and removed counts. With six old tasks, seven new ones, two added, one removed and three changed, such a swap changes the text. The sentence becomes "6 tasks in the old version, 7 in the new: 2 added, 1 removed and 3 changed (start, finish or duration)."

The same sentence promises that a change means start, finish or duration. Today Moved changes its finish and Longer its duration, but nothing changes only its start. I add Started, which goes from 1–4 January to 2–4 January with its duration left at 1. If the start comparison were missing, the present lists would still give "Moved,Longer" and pass, whereas the new lists expect "Moved,Longer,Started" and fail.

A rename belongs there too. Task 7 is called Before in the old list and After in the new one, with the same dates and duration. Since the sentence limits changes to the three listed fields, I expect it in none of the three results. Pairing by name would report After as added and Before as removed, so this one task guards both the pairing and the meaning of a change. I read that from the wording of the summary, and it is the expectation to check first if the comparison turns out to look at names as well.

Pairing by row number shows up clearly with the new data. Row 3 holds Dropped in the old list and New in the new one, so code that pairs by ID would find nothing removed and only Extra, in row 7, added. I also want a separate case where a task is inserted at the top and nothing else moves. UniqueID pairing gives Inserted as added and nothing else. Row pairing would call Second added and both other rows changed. Comparing in the opposite direction should then report Inserted as removed, which pins down the argument order as well.

For the driving path, the present check is a single network with the expected answer "A,C,D,F", plus the empty list. I keep that network, because it shows the rules working together, but when it fails it does not say which rule is at fault. A theory with two predecessors and one successor does. Long runs from 1 to 12 January, Short from 5 to 8 January, and End follows both on 20 January, so each row isolates one comparison.

With plain finish-to-start links Long drives End, because 12 January is later than 8 January. With start-to-start links Short drives, because 5 January is later than 1 January. A lag of 6 on Short's finish gives 14 January, which beats Long's 12. A lag of -6 on Long brings it back to 6 January, so Short's 8 wins. The gaps are at least two days, so no row rests on how a tie is broken. I leave start-to-finish links out, since nothing in these tests states what date they should yield, and a guess there would only freeze an assumption.

The other path rule worth isolating is where the chain begins its walk back. The path ends at the latest finish, not at the end of the chain with the most tasks. Alone, with no links and a finish on 20 January, should be the whole path even though A and B form a chain that ends on 10 January. When Alone finishes on 9 January instead, the answer must become "A,B". Checking both sides keeps the test from passing for code that always prefers one or the other.

The loop test gives its tasks in reverse and expects B, E, H order. That alone would not expose code that merely reverses whatever it receives. Running the same tasks in forward order against the same expected string covers that, for both the looped and the loop-free case, and it needs no new network.

Only expectations and test data change, and the comments that describe them have to follow: the helper's summary must stop saying that both numbers are equal, and the comparison's explanation has to cover the extra tasks. The production code probably satisfies all of this already, since the tests state the UniqueID rule outright, but the negative lag and the rename still have to be checked by running them. If one fails, the failing case names the rule to look at.

@@ -2,7 +2,8 @@
  * Checks ScheduleAnalysis on small January 2026 networks built with Task and Link. A link names
  * its predecessor by UniqueID and defaults to finish-to-start with no lag. The tests cover
  * circular links, the driving path back from the last task, and a comparison of two versions of a
- * task list.
+ * task list. A task's ID never equals its UniqueID in the link tests, and it shifts between the
+ * versions in the comparisons, so code that confuses the two fails here.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,12 @@
     public class ScheduleAnalysisTests
     {
         /// <summary>
-        /// uid is used for both UniqueID and ID; start and finish are day numbers in January 2026.
+        /// ID is uid + 100, so that it never matches a UniqueID; start and finish are day numbers in
+        /// January 2026.
         /// </summary>
         private static BelrovelTask Task(int uid, string name, int startDay = 1, int finishDay = 1, double duration = 1)
         {
-            return new BelrovelTask { UniqueID = uid, ID = uid, Name = name, Start = new DateTime(2026, 1, startDay), Finish = new DateTime(2026, 1, finishDay), Duration = duration };
+            return new BelrovelTask { UniqueID = uid, ID = uid + 100, Name = name, Start = new DateTime(2026, 1, startDay), Finish = new DateTime(2026, 1, finishDay), Duration = duration };
         }
 
         private static void Link(BelrovelTask task, int predecessorUid, string type = "FS", double lag = 0)
@@ -31,6 +33,20 @@
         private static string Names(IEnumerable<IBelrovelTask> tasks)
         {
             return String.Join(",", tasks.Select(t => t.Name));
+        }
+
+        /// <summary>
+        /// Lists the tasks as the rows of one version: ID becomes the position, counted from 1.
+        /// </summary>
+        private static List<IBelrovelTask> Rows(params BelrovelTask[] tasks)
+        {
+            List<IBelrovelTask> rows = new List<IBelrovelTask>();
+            foreach (BelrovelTask task in tasks)
+            {
+                task.ID = rows.Count + 1;
+                rows.Add(task);
+            }
+            return rows;
         }
 
         [Theory]
@@ -61,6 +77,11 @@
             // into or out of a loop, A and D, are left out, and H, linked to itself, forms a loop
             // of one.
             Assert.Equal(expected, String.Join("|", loops.Select(Names)));
+
+            // The order of the list plays no part: given forwards, the tasks yield the same loops.
+            tasks.Reverse();
+            loops = ScheduleAnalysis.FindCircularDependencies(tasks);
+            Assert.Equal(expected, String.Join("|", loops.Select(Names)));
         }
 
         [Fact]
@@ -90,21 +111,74 @@
             Assert.Empty(ScheduleAnalysis.FindLongestPath(new List<IBelrovelTask>()));
         }
 
+        [Theory]
+        [InlineData("FS", 0, "FS", 0, "Long,End")]   // Jan 12 against Jan 8
+        [InlineData("SS", 0, "SS", 0, "Short,End")]  // Jan 1 against Jan 5
+        [InlineData("FF", 0, "FF", 0, "Long,End")]   // Jan 12 against Jan 8
+        [InlineData("FS", 0, "FS", 6, "Short,End")]  // Jan 12 against Jan 8 + 6
+        [InlineData("FS", 0, "SS", 9, "Short,End")]  // Jan 12 against Jan 5 + 9
+        [InlineData("FS", 0, "FF", 6, "Short,End")]  // Jan 12 against Jan 8 + 6
+        [InlineData("FS", -6, "FS", 0, "Short,End")] // Jan 12 - 6 against Jan 8
+        public void TheLinkWithTheLatestDateDrives(string longType, int longLag, string shortType, int shortLag, string expected)
+        {
+            BelrovelTask longTask = Task(1, "Long", 1, 12), shortTask = Task(2, "Short", 5, 8), end = Task(3, "End", 20, 21);
+            Link(end, 1, longType, longLag);
+            Link(end, 2, shortType, shortLag);
+
+            List<IBelrovelTask> path = ScheduleAnalysis.FindLongestPath(new List<IBelrovelTask> { longTask, shortTask, end });
+
+            Assert.Equal(expected, Names(path));
+        }
+
+        [Fact]
+        public void LongestPathEndsAtTheLatestFinishNotTheLongestChain()
+        {
+            BelrovelTask a = Task(1, "A", 1, 5), b = Task(2, "B", 6, 10), alone = Task(3, "Alone", 2, 20);
+            Link(b, 1);
+            List<IBelrovelTask> tasks = new List<IBelrovelTask> { a, b, alone };
+
+            // Alone has no links but finishes ten days after B.
+            Assert.Equal("Alone", Names(ScheduleAnalysis.FindLongestPath(tasks)));
+
+            // Once it finishes a day before B, the chain through B is the path.
+            alone.Finish = new DateTime(2026, 1, 9);
+            Assert.Equal("A,B", Names(ScheduleAnalysis.FindLongestPath(tasks)));
+        }
+
         [Fact]
         public void CompareFindsAddedRemovedAndChangedTasks()
         {
-            List<IBelrovelTask> oldTasks = new List<IBelrovelTask> { Task(1, "Same", 1, 2), Task(2, "Moved", 1, 2), Task(3, "Dropped"), Task(5, "Longer", 1, 2, 2) };
-            List<IBelrovelTask> newTasks = new List<IBelrovelTask> { Task(1, "Same", 1, 2), Task(2, "Moved", 1, 3), Task(4, "New"), Task(5, "Longer", 1, 2, 3) };
+            List<IBelrovelTask> oldTasks = Rows(Task(1, "Same", 1, 2), Task(2, "Moved", 1, 2), Task(3, "Dropped"), Task(5, "Longer", 1, 2, 2), Task(6, "Started", 1, 4), Task(7, "Before"));
+            List<IBelrovelTask> newTasks = Rows(Task(1, "Same", 1, 2), Task(2, "Moved", 1, 3), Task(4, "New"), Task(5, "Longer", 1, 2, 3), Task(6, "Started", 2, 4), Task(7, "After"), Task(8, "Extra"));
 
-            // Tasks are paired by UniqueID: 3 exists only in the old list and 4 only in the new.
-            // Moved finishes a day later and Longer's duration goes from 2 to 3, while Same is
-            // unchanged.
+            // Tasks are paired by UniqueID: 3 exists only in the old list, 4 and 8 only in the new.
+            // Moved finishes a day later, Longer's duration goes from 2 to 3 and Started starts a
+            // day later. Same is unchanged, and so is 7, since a new name alone is no change.
             ScheduleComparison comparison = ScheduleAnalysis.CompareSchedules(oldTasks, newTasks);
 
-            Assert.Equal("New", Names(comparison.Added));
+            Assert.Equal("New,Extra", Names(comparison.Added));
             Assert.Equal("Dropped", Names(comparison.Removed));
-            Assert.Equal("Moved,Longer", Names(comparison.Changed));
-            Assert.Equal("4 tasks in the old version, 4 in the new: 1 added, 1 removed and 2 changed (start, finish or duration).", comparison.Summary);
+            Assert.Equal("Moved,Longer,Started", Names(comparison.Changed));
+            // The counts differ from each other, so a swapped pair shows in the text.
+            Assert.Equal("6 tasks in the old version, 7 in the new: 2 added, 1 removed and 3 changed (start, finish or duration).", comparison.Summary);
+        }
+
+        [Fact]
+        public void CompareIsNotMisledByShiftedRows()
+        {
+            // The inserted task pushes First and Second one row down; only their IDs change.
+            List<IBelrovelTask> shorter = Rows(Task(1, "First", 1, 2), Task(2, "Second", 3, 4));
+            List<IBelrovelTask> longer = Rows(Task(3, "Inserted"), Task(1, "First", 1, 2), Task(2, "Second", 3, 4));
+
+            ScheduleComparison inserted = ScheduleAnalysis.CompareSchedules(shorter, longer);
+            Assert.Equal("Inserted", Names(inserted.Added));
+            Assert.Empty(inserted.Removed);
+            Assert.Empty(inserted.Changed);
+
+            ScheduleComparison deleted = ScheduleAnalysis.CompareSchedules(longer, shorter);
+            Assert.Empty(deleted.Added);
+            Assert.Equal("Inserted", Names(deleted.Removed));
+            Assert.Empty(deleted.Changed);
         }
     }
 }
